The combined quality forwarder is meant to be hooked into Unity's log callback. If any quality backend writes to the Unity log while handling a message, through a warning or a logged exception, that new message comes straight back through the forwarder. It reaches the same backend again and can recurse until the stack overflows. Messages a backend produces while handling another message should not be fed back into the backends.

Quality.logHandler takes the same parameters as Unity's log callback, which makes it easy to register directly. Today its body is a plain loop that hands the message, stack trace and LogType to every IQuality in array order. Nothing tracks whether a message is already being handled. So any backend that logs from inside its own logHandler sends a new message into Unity's log. Unity then calls the registered handler again, still inside the first call. That backend might report a failed upload with Debug.LogWarning, or call Debug.LogException. Each nested message reaches the same backend, which can log again. Nothing in the loop ends the chain.

Here is a concrete case. Take one backend whose logHandler calls Debug.LogWarning("send failed") every time it cannot reach its server, while offline. With the present lines, the game logs "level loaded". The backend warns "send failed". That warning re-enters logHandler, and the backend warns again. The call depth grows until the stack overflows, and the game message still has not reached the backends that come later in the array. With the new lines, "level loaded" sets the flag and goes to the first backend. The nested "send failed" arrives while the flag is set and returns at once. Control goes back to the loop, and "level loaded" reaches every backend exactly once.

I want to drop nested messages rather than hold them for later. If I queued them and forwarded them after the loop, each one could trigger another warning, and the chain would still never end. It would just run iteratively instead of recursively. Wrapping each backend call in try/catch does not help either. The loop comes from logging, not from throwing. The class already forwards everything by array without any per-call state, so a single instance flag fits its style. The nested messages are not lost from the game's point of view, because Unity still records them in its own log. They just are not echoed into the analytics backends. One trade-off is that a message logged by the first backend is also not sent to the second. I think that is correct: those messages describe the analytics plumbing, not the game.

The flag must be cleared even when a backend throws. Otherwise one exception would silence quality forwarding for the rest of the session. So the loop goes in try/finally. The exception still reaches the caller as it does today, and later backends still miss that one message, just as the comment on startSession describes. The flag is a plain instance bool. That assumes the handler is invoked on one thread, which is probably true for Unity's main-thread log callback. Whether anything registers it for threaded log delivery still has to be checked. The doc comment on logHandler needs one more sentence stating that nested messages are not forwarded.

A test should use a fake IQuality whose logHandler calls the same Quality instance's logHandler again. It should assert that the fake sees the outer message only once, and that a second fake later in the array also sees it once. A second test should use a fake that throws. It should check that the exception surfaces, and that the next outer message is forwarded normally.

@@ -404,6 +404,12 @@
         #region private fields
         
         private readonly IQuality[] backends;
+
+        /// <summary>
+        /// True while a message is being handed to the backends. Used to recognise messages that a
+        /// backend logs from inside its own logHandler.
+        /// </summary>
+        private bool forwarding;
         
         #endregion
 
@@ -415,10 +421,23 @@
         
         /// <summary>
         /// Each backend receives the same message, stack trace and LogType, in array order.
+        /// A message that arrives while the backends are still handling an earlier one was logged
+        /// by a backend itself (for example through Debug.LogWarning or Debug.LogException) and is
+        /// not forwarded, so a backend cannot feed its own output back into this loop.
         /// </summary>
         public void logHandler(string logString, string stackTrace, LogType type) {
-            foreach (var backend in backends) {
-                backend.logHandler(logString, stackTrace, type);
+            if (forwarding) {
+                return;
+            }
+            forwarding = true;
+            try {
+                foreach (var backend in backends) {
+                    backend.logHandler(logString, stackTrace, type);
+                }
+            } finally {
+                // Cleared even when a backend throws, so the next message from the game is
+                // forwarded again.
+                forwarding = false;
             }
         }
 
